Calling Call from the thread that owns the operation's synchronization context hangs forever, because it waits for a callback only that thread can run. Let such callers raise a blocking notification safely, with the handler finished on return. Callers on other threads should see no difference.

Both Call overloads check that the operation is still open, run the handler directly when IsDefaultContext is true, and otherwise post a proxy to the context and block on _signal.WaitOne(). That suits a worker thread. If the caller is the context's own thread, the posted item sits in a queue which that thread can no longer serve, so the wait never ends. The existing comment above the wait admits this deadlock.

The thread is already where the handler must run, so marshalling gains nothing there. I compare SynchronizationContext.Current with the operation's own SynchronizationContext and, when they are the same instance, take the direct path that already exists for the default context. A timeout on the wait would only swap the hang for a handler that runs late or not at all, while the contract of Call is that the callback has completed on return. I keep the test in a separate property instead of widening IsDefaultContext, since that one answers a different question and a non-blocking notification has no need to run inline.

Take a Windows Forms button handler that invokes Call on the UI thread. Today IsDefaultContext is presumably false there, the proxy is posted and WaitOne() never returns. With the new condition d(args) runs at once and Call returns. For a thread pool worker, Current is normally null, which differs from the captured context, so it still posts and waits.

Some consequences deserve care. An inline handler runs ahead of notifications still queued on the context, and an exception it throws reaches the caller of Call directly. The comparison is by reference, so a framework that hands out several context objects for one thread could still reach the wait; that case is not covered. The deadlock comment has to change as well. A test should install a single-threaded context, invoke each Call overload from its thread and check that the handler has run on return, then check that a worker's call is still delivered through the context.

@@ -35,6 +35,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the caller already runs in the synchronization context of the operation.
+		/// </summary>
+		private bool IsCurrentContext
+		{
+			get
+			{
+				return SynchronizationContext.Current == _operation.SynchronizationContext;
+			}
+		}
+
 		private void CheckCompleted()
 		{
 			if (_completed)
@@ -119,7 +130,7 @@
 		public void Call<T>(CallbackDelegate<T> d, T args) where T : EventArgs
 		{
 			CheckCompleted();
-			if (IsDefaultContext)
+			if (IsDefaultContext || IsCurrentContext)
 			{
 				d(args);
 				return;
@@ -134,8 +145,8 @@
 				_signal.Reset();
 			}
 			_operation.Post(PostProxy<T>, new object[] { d, args, _signal });
-			// Blocks until the context runs the handler; from the context's own thread this
-			// deadlocks.
+			// Blocks until the context runs the handler. A caller already in that context has
+			// invoked the handler directly above, because waiting here would deadlock it.
 			_signal.WaitOne();
 		}
 
@@ -149,7 +160,7 @@
 		public void Call<T>(EventHandler<T> d, object sender, T args) where T : EventArgs
 		{
 			CheckCompleted();
-			if (IsDefaultContext)
+			if (IsDefaultContext || IsCurrentContext)
 			{
 				d.Invoke(sender, args);
 				return;
